The folder filter dialog can lose settings it was opened with. If the saved folder ID is missing, not a number or outside the accepted range, a stored "without subfolders" choice is dropped too and the box comes up ticked, so pressing OK widens the filter unasked. And if the user presses Cancel, the Filter property still returns whatever was typed into the dialog. An unusable folder ID should affect only the folder, and after Cancel the Filter property should return exactly the text the dialog was opened with. OK should work as it does today.

Both losses come from the dialog treating its controls as the only record of the filter. The constructor parses the XML inside one try block with an empty catch, and the Filter getter always builds a fresh element from nudFolder and cbSubfolders. Nothing remembers the incoming text, and nothing separates a bad folder from a bad document.

The first loss is one of ordering. Folder goes through Convert.ToInt32 and into nudFolder.Value before WithSubfolders is even read, so any exception there jumps to the catch and leaves cbSubfolders at the true set just above. Take a filter with Folder="abc" and WithSubfolders="False". Today the conversion throws, the box stays ticked, and Filter yields Folder="0" WithSubfolders="True" if the user simply presses OK. With the attributes read independently, the folder still falls back to 0 but the box is cleared, and the result is Folder="0" WithSubfolders="False". The user can see the zero and correct it, while the subfolder choice is no longer silently reversed.

Swapping the two reads inside the same try would be the smallest cure, but it leaves correctness hanging on statement order, and the next attribute would meet the same trap. I prefer to limit the catch to loading the document, which is the only step where failure means there is nothing to read. After that, a missing Filter root is an ordinary null check and the folder is an ordinary TryParse. That needs early returns, which do not belong in the middle of a constructor that still has buttons to create, so the reading moves into its own method, ReadFilter.

TryParse alone is not enough, because assigning a value outside the range of a NumericUpDown throws, and that exception would no longer be swallowed. An ID such as -5 parses perfectly well as an int. I therefore compare it against the control's own Minimum and Maximum before assigning, rather than repeating numbers that could drift away from how the box is configured. Plain int.TryParse accepts the same integer strings that Convert.ToInt32 does under the current culture, so every folder ID that loads now still loads.

The second loss is in the getter. The cancel button carries DialogResult.Cancel and is also the form's CancelButton, yet the getter never looks at the result. Open the dialog on Folder="12" with no WithSubfolders, type 40 and cancel: today Filter gives Folder="40" WithSubfolders="True". Keeping the incoming string in a field and returning it on Cancel gives back the original text with 12 and without the extra attribute. Closing a modal form by its title bar also results in Cancel, so that path is covered as well.

I considered leaving this to the calling code. The folder class assigns this.Filter from mf.Filter after creating the dialog, and whether it checks for OK first still has to be confirmed. If it does, the new branch is harmless; if it does not, cancelling now stores what was there already. I also considered resetting the controls on Cancel, but rebuilding the XML would still normalise the text, and an empty or malformed filter would turn into a real one. Returning the string untouched is the only form that changes nothing, and it means a null or empty filter comes back as null or empty after Cancel.

The condition tests for Cancel specifically and not for "anything but OK". A dialog that has been constructed but never shown has the result None, and existing tests read dialog.Filter to drive a folder, probably without showing the form. Those reads must keep producing XML from the controls. The comment at the top of the file says the button makes no difference, so it has to change with the behaviour.

Tests should pin a non-numeric, a missing and a negative Folder, each with WithSubfolders="False", expecting folder 0 and False. Malformed XML and a different root element should still give 0 and True. For Cancel, setting DialogResult on the form and reading Filter should return the identical input string, while None and OK should return the rebuilt XML.

@@ -1,7 +1,7 @@
 /*
  * A dialog that edits a folder filter kept as a one-element XML string. The constructor parses the
  * filter into a number box for the folder ID and a check box for subfolders. The Filter property
- * builds new XML from those two controls, whichever button closed the dialog.
+ * builds new XML from those two controls, or returns the original text if the dialog was cancelled.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,8 @@
     {
         private NumericUpDown nudFolder = new NumericUpDown();
         private CheckBox cbSubfolders = new CheckBox();
+        // The text passed to the constructor, returned untouched after Cancel.
+        private string initialFilter;
 
         public MetusFlt(string filter, MamInfo mam)
         {
@@ -33,21 +35,8 @@
             this.cbSubfolders.Text = "Включая вложенные папки";
             this.cbSubfolders.SetBounds(10, 40, 280, 20);
             this.cbSubfolders.Checked = true;
-            // Any failure here is swallowed and keeps the defaults of folder 0 with subfolders on.
-            // Failures include empty or malformed XML, no Filter root, a missing or non-numeric
-            // Folder, or a value outside the box's range. Folder is read first, so such a failure
-            // also skips WithSubfolders.
-            try
-            {
-                XmlDocument xml = new XmlDocument();
-                xml.LoadXml(filter);
-                this.nudFolder.Value = Convert.ToInt32(xml["Filter"].GetAttribute("Folder"));
-                string sub = xml["Filter"].GetAttribute("WithSubfolders");
-                // An absent attribute reads as "" and counts as on. Otherwise only "True" in any
-                // letter case turns it on, so "1" or "yes" leave it off.
-                this.cbSubfolders.Checked = sub == "" || sub.Equals("True", StringComparison.CurrentCultureIgnoreCase);
-            }
-            catch { }
+            this.initialFilter = filter;
+            this.ReadFilter(filter);
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(130, 75) };
             Button cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Location = new Point(215, 75) };
             this.Controls.AddRange(new Control[] { l, this.nudFolder, this.cbSubfolders, ok, cancel });
@@ -55,10 +44,37 @@
             this.CancelButton = cancel;
         }
 
+        // Fills the controls from the XML. Empty or malformed XML, or no Filter root, keeps the
+        // defaults of folder 0 with subfolders on.
+        private void ReadFilter(string filter)
+        {
+            XmlElement el;
+            try
+            {
+                XmlDocument xml = new XmlDocument();
+                xml.LoadXml(filter);
+                el = xml["Filter"];
+            }
+            catch { return; }
+            if (el == null) return;
+            // A missing, non-numeric or out-of-range Folder leaves the box at 0 and does not
+            // affect WithSubfolders.
+            int folder;
+            if (int.TryParse(el.GetAttribute("Folder"), out folder)
+                && folder >= this.nudFolder.Minimum && folder <= this.nudFolder.Maximum)
+                this.nudFolder.Value = folder;
+            // An absent attribute reads as "" and counts as on. Otherwise only "True" in any
+            // letter case turns it on, so "1" or "yes" leave it off.
+            string sub = el.GetAttribute("WithSubfolders");
+            this.cbSubfolders.Checked = sub == "" || sub.Equals("True", StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public string Filter
         {
             get
             {
+                // A dialog that was never shown has the result None and still builds XML below.
+                if (this.DialogResult == DialogResult.Cancel) return this.initialFilter;
                 XmlDocument xml = new XmlDocument();
                 XmlElement el = xml.CreateElement("Filter");
                 // Written as, for example, Folder="12" WithSubfolders="False", the forms the
